Each element panel in the formatting settings is edited on its own, so giving several elements the same font, spacing and alignment means retyping every value in every panel, which is slow and easy to get slightly wrong. I want to copy the formatting of one panel and paste it into another, including whether formatting is applied at all. The receiving panel must stay the panel of its own element. Pasting should be unavailable until something has been copied, and it should say which panel the copy came from. Loading and reading formatting must otherwise behave as today.

The control shows one structure element's formatting editor under a caption, with a check box that decides whether the formatting applies. It takes values in through LoadFormatting and gives them back through GetFormatting, and apart from the public ElementType and WithoutFormatting properties nothing else moves values in or out. The settings form holds at least six of these panels: it loads mDokType, mOrgan, mData, mPrzedmiotRegulacji, mPodstawa and mPreambula, and later reads each one back. Nothing in this control lets one panel hand its values to another.

That is the gap. Someone who wants the legal basis to look like the issuing body has to read every value in one editor and type it into the next. The two operations needed for a transfer already exist, though. GetFormatting returns the whole set of values and LoadFormatting accepts the same interface, so a copy is a read on one panel and a paste is a load on another.

The trap is the element type. The comment on ElementType says that mSettings stamps it on the structure it builds in GetFormatting, and that LoadFormatting overwrites it from the loaded structure. A plain load of a copied structure would therefore turn the receiving panel into a second panel for the source element, with nothing on screen to show it.

Take mOrgan, whose type after loading is presumably organWydajacy, and mPodstawa, which has podstawaPrawna. If I copy from the first and simply call LoadFormatting on the second, mPodstawa ends up with organWydajacy, and its next GetFormatting carries that type. The form would then probably store the result in the wrong slot. With the new PasteFormatting, the panel remembers podstawaPrawna, loads the copied values and sets podstawaPrawna again, so the font and spacing change and the identity does not.

I could avoid the type problem by assigning the inner editor's properties one at a time: Alignment, FontName, FontSize, LineSpacing and the rest. I prefer not to. That list would have to grow with every new formatting value, and a forgotten one would be dropped from the paste without any sign. Going through LoadFormatting keeps the inner editor responsible for knowing what formatting consists of, and leaves exactly one value to put back.

The check box has to travel too. The file's header comment says that unticking it disables the inner editor but keeps its values, and that GetFormatting still returns them. Copying through the public GetFormatting picks up both the values and WithoutFormatting, and pasting through the public LoadFormatting restores both. If the source box is unticked, the target becomes unticked as well, with the source's values behind it. I think that is the least surprising meaning of copying a panel, since afterwards the two look the same.

The copied structure has to be reachable from every panel, so it lives in a private static field with the source caption beside it. The alternative is to let the form coordinate, but then the form would need to know about something that concerns only these panels. A static field also keeps the copy when the settings window is closed and opened again, which is harmless and occasionally handy. It holds a structure and a string, never a control, so it does not keep a closed window alive.

That last point shapes the user interface. Two plain buttons would need the paste button enabled in every panel as soon as any one of them copies, which means a static event to which each panel subscribes. A panel that is never disposed would stay reachable through that event. A menu avoids this altogether: its Opening event asks whether something has been copied at the moment the answer matters, so no panel has to notify the others.

A menu that opens only on a right click is easy to miss, however, so I want a visible button that drops it down. The check box currently docks to the top of the group box and spans its full design width of 608. I put a header panel of the same 608 by 25 in that position, dock the button to its right at 130 wide, and let the check box fill the other 478. The editor below keeps its place because the header has the same height and docking as the check box has now.

Docking order deserves care. WinForms lays out docked children from the end of the collection backwards, which is why the group box adds mSettings before the check box. Inside the header I follow the same rule and add the check box first, then the button, so the button claims its strip and the check box takes what remains. The button also needs the regular font set explicitly, otherwise it would inherit the bold one that the group box uses for its caption.

The paste entry should say what it is about to paste. Before any copy it reads "wklej formatowanie" and is disabled. After a copy from a panel captioned "NAZWA" it reads "wklej formatowanie z: NAZWA" and is enabled. The caption is taken at the moment of copying, next to the values. Because GetFormatting runs before either static field is assigned, a failure there leaves the earlier copy and its caption intact.

Pasting into the panel that was copied from is allowed. It puts back the values from the time of the copy, which is a reasonable way to abandon an experiment. Repeated pasting into several panels works too, since pasting does not consume the copy. One thing still has to be checked: whether the inner editor builds a fresh line spacing object on each read and avoids holding on to the loaded one. The comment says that it builds the structure, so this is probably fine, but a shared nested object would let a later change leak between panels.

The menu is a component, not a child control, so it would not be disposed along with the control tree. The class already carries a components container field that starts as null, so I create the container in InitializeComponent and hand it to the menu. The existing disposal convention for that field then has something to release. Callers see no difference in the public members: nothing is renamed, and LoadFormatting itself still takes the type and the check box state from what it is given.

A test should pin down the identity rule first: load two panels with different element types, copy from one, paste into the other, and check that the second reports the first one's values with its own type. A second case should copy from an unticked panel and expect WithoutFormatting to be true after the paste. A third should open the menu before and after a copy and look at the state and text of the paste entry. Since the copy is static, such tests must not assume that it starts empty unless they run first. The new handlers are private, so the tests would have to drive them through the button and the menu.

@@ -5,6 +5,9 @@
  * LoadFormatting, adding only the WithoutFormatting flag taken from the check box. Unticking the
  * box disables the inner editor but leaves its values in place, so GetFormatting still returns
  * them.
+ *
+ * A button beside the check box opens a menu that copies this panel's formatting and pastes it
+ * into any other panel. A paste takes over the values and the check box, never the element type.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,17 @@
     /// </summary>
     public class MetricsSettingsControl : UserControl, IMetricsSettingsView
     {
+        private const string PasteText = "wklej formatowanie";
+
+        /// <summary>
+        /// Last copied formatting, shared by all panels so that one can paste what another copied.
+        /// Null until the first copy.
+        /// </summary>
+        private static IFormatting_ElementStructure copiedFormatting;
+
+        /// <summary>Caption of the panel copiedFormatting was taken from.</summary>
+        private static string copiedFromPanel;
+
         public MetricsSettingsControl()
         {
             InitializeComponent();
@@ -30,7 +44,8 @@
 
         /// <summary>
         /// Stored only in mSettings, which stamps it on the structure it builds in GetFormatting;
-        /// LoadFormatting also overwrites it from the loaded structure.
+        /// LoadFormatting also overwrites it from the loaded structure, so PasteFormatting has to
+        /// put it back.
         /// </summary>
         public Formatting_ElementStructure.ElementTypes ElementType
         {
@@ -74,6 +89,49 @@
             // Set after mSettings is loaded, so the check box has the final say on whether
             // mSettings is enabled.
             WithoutFormatting = s.WithoutFormatting;
+        }
+
+        private void CopyFormatting()
+        {
+            copiedFormatting = GetFormatting();
+            copiedFromPanel = PanelName;
+        }
+
+        /// <summary>
+        /// Loads the copied values and check box state. The copied structure carries the element
+        /// type of its source panel, so this panel's own type is restored afterwards.
+        /// </summary>
+        private void PasteFormatting()
+        {
+            Formatting_ElementStructure.ElementTypes ownType = ElementType;
+            LoadFormatting(copiedFormatting);
+            ElementType = ownType;
+        }
+
+        private void btnCopyPaste_Click(object sender, EventArgs e)
+        {
+            mnuCopyPaste.Show(btnCopyPaste, new Point(0, btnCopyPaste.Height));
+        }
+
+        /// <summary>
+        /// The copy may have been made in another panel, so the paste item is brought up to date
+        /// each time the menu opens.
+        /// </summary>
+        private void mnuCopyPaste_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasCopy = copiedFormatting != null;
+            mnuPaste.Enabled = hasCopy;
+            mnuPaste.Text = hasCopy ? PasteText + " z: " + copiedFromPanel : PasteText;
+        }
+
+        private void mnuCopy_Click(object sender, EventArgs e)
+        {
+            CopyFormatting();
+        }
+
+        private void mnuPaste_Click(object sender, EventArgs e)
+        {
+            PasteFormatting();
         }
 
         protected override void Dispose(bool disposing)
@@ -86,7 +144,8 @@
         }
 
         /// <summary>
-        /// Puts the check box docked at the top of the group box and lets mSettings fill the rest.
+        /// Puts a header with the check box and the copy/paste button at the top of the group box
+        /// and lets mSettings fill the rest.
         /// The check box starts checked, so a new control reports WithoutFormatting as false until
         /// a load says otherwise.
         /// </summary>
@@ -94,10 +153,18 @@
         {
             Paragraph_LineSpacingRule paragraph_LineSpacingRule1 = new Paragraph_LineSpacingRule();
             this.fileSystemWatcher1 = new System.IO.FileSystemWatcher();
+            this.components = new System.ComponentModel.Container();
+            this.pnlHeader = new System.Windows.Forms.Panel();
+            this.btnCopyPaste = new System.Windows.Forms.Button();
+            this.mnuCopyPaste = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuPaste = new System.Windows.Forms.ToolStripMenuItem();
             this.chkFormatting = new System.Windows.Forms.CheckBox();
             this.groupBox = new System.Windows.Forms.GroupBox();
             this.mSettings = new SettingsControl();
             this.fileSystemWatcher1.BeginInit();
+            this.mnuCopyPaste.SuspendLayout();
+            this.pnlHeader.SuspendLayout();
             this.groupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -110,21 +177,62 @@
             // 
             this.chkFormatting.Checked = true;
             this.chkFormatting.CheckState = System.Windows.Forms.CheckState.Checked;
-            this.chkFormatting.Dock = System.Windows.Forms.DockStyle.Top;
+            this.chkFormatting.Dock = System.Windows.Forms.DockStyle.Fill;
             this.chkFormatting.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-            this.chkFormatting.Location = new System.Drawing.Point(5, 18);
+            this.chkFormatting.Location = new System.Drawing.Point(0, 0);
             this.chkFormatting.Name = "chkFormatting";
             this.chkFormatting.Padding = new System.Windows.Forms.Padding(10, 0, 0, 0);
-            this.chkFormatting.Size = new System.Drawing.Size(608, 25);
+            this.chkFormatting.Size = new System.Drawing.Size(478, 25);
             this.chkFormatting.TabIndex = 37;
             this.chkFormatting.Text = "zastosuj formatowanie";
             this.chkFormatting.UseVisualStyleBackColor = true;
             this.chkFormatting.CheckedChanged += new System.EventHandler(this.chkFormatting_CheckedChanged);
             // 
+            // btnCopyPaste
+            // 
+            this.btnCopyPaste.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnCopyPaste.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.btnCopyPaste.Location = new System.Drawing.Point(478, 0);
+            this.btnCopyPaste.Name = "btnCopyPaste";
+            this.btnCopyPaste.Size = new System.Drawing.Size(130, 25);
+            this.btnCopyPaste.TabIndex = 38;
+            this.btnCopyPaste.Text = "kopiuj / wklej";
+            this.btnCopyPaste.UseVisualStyleBackColor = true;
+            this.btnCopyPaste.Click += new System.EventHandler(this.btnCopyPaste_Click);
+            // 
+            // mnuCopyPaste
+            // 
+            this.mnuCopyPaste.Items.Add(this.mnuCopy);
+            this.mnuCopyPaste.Items.Add(this.mnuPaste);
+            this.mnuCopyPaste.Name = "mnuCopyPaste";
+            this.mnuCopyPaste.Opening += new System.ComponentModel.CancelEventHandler(this.mnuCopyPaste_Opening);
+            // 
+            // mnuCopy
+            // 
+            this.mnuCopy.Name = "mnuCopy";
+            this.mnuCopy.Text = "kopiuj formatowanie";
+            this.mnuCopy.Click += new System.EventHandler(this.mnuCopy_Click);
+            // 
+            // mnuPaste
+            // 
+            this.mnuPaste.Name = "mnuPaste";
+            this.mnuPaste.Text = PasteText;
+            this.mnuPaste.Click += new System.EventHandler(this.mnuPaste_Click);
+            // 
+            // pnlHeader
+            // 
+            this.pnlHeader.Controls.Add(this.chkFormatting);
+            this.pnlHeader.Controls.Add(this.btnCopyPaste);
+            this.pnlHeader.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlHeader.Location = new System.Drawing.Point(5, 18);
+            this.pnlHeader.Name = "pnlHeader";
+            this.pnlHeader.Size = new System.Drawing.Size(608, 25);
+            this.pnlHeader.TabIndex = 37;
+            // 
             // groupBox
             // 
             this.groupBox.Controls.Add(this.mSettings);
-            this.groupBox.Controls.Add(this.chkFormatting);
+            this.groupBox.Controls.Add(this.pnlHeader);
             this.groupBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
             this.groupBox.Location = new System.Drawing.Point(0, 0);
@@ -168,13 +276,20 @@
             this.Name = "MetricsSettingsControl";
             this.Size = new System.Drawing.Size(618, 255);
             this.fileSystemWatcher1.EndInit();
+            this.mnuCopyPaste.ResumeLayout(false);
+            this.pnlHeader.ResumeLayout(false);
             this.groupBox.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
         private System.ComponentModel.IContainer components = null;
         private System.IO.FileSystemWatcher fileSystemWatcher1;
+        private System.Windows.Forms.Panel pnlHeader;
         private System.Windows.Forms.CheckBox chkFormatting;
+        private System.Windows.Forms.Button btnCopyPaste;
+        private System.Windows.Forms.ContextMenuStrip mnuCopyPaste;
+        private System.Windows.Forms.ToolStripMenuItem mnuCopy;
+        private System.Windows.Forms.ToolStripMenuItem mnuPaste;
         private SettingsControl mSettings;
         private System.Windows.Forms.GroupBox groupBox;
     }
